Copying a form element crashes when parts of it are null. A source whose rule list is null, whose expression has no child list, or whose child list holds a null entry makes the copy constructor throw. The full constructor happily stores a null BaseObject or a null rule list, so elements built that way cannot be copied later. A null BaseObject also breaks code that reads Object.Type. Copying should tolerate these shapes, and the full constructor should keep the same defaults the parameterless constructor guarantees.

The parameterless constructor sets up three defaults. Object is a fresh BaseObject, FontSize is 16 and ListRule is an empty list. The copy constructor chains to it and then reads the source. It already copes with a null Object on the source by leaving the empty BaseObject in place. It handles a null ObjectExpression and a null DialogMessages the same way. Two other spots are not guarded, and their own comments say so. The loop over obj.ObjectExpression.Objects throws when that list is null. `new List<Rule>(obj.ListRule)` throws when the source's ListRule is null.

The full constructor is where such sources come from. It chains to this() but then assigns every argument unconditionally. Passing null for `@object` or `listRule` wipes out the defaults that this() just set. Such an element then cannot be copied, because the ListRule line throws. Anything that reads `objectUI.Object.Type` hits a null reference. The session code does that when choosing editors. Elements filled from stored data can probably end up with null lists too. The copy constructor is used to build the control list from such items, so one of them can take down the whole list.

Take a source with ListRule null and an ObjectExpression whose Objects is null. Today `new BaseUIObject(source)` throws a NullReferenceException from the foreach. If Objects were a list, it would still throw an ArgumentNullException from the ListRule copy. With the new lines the copy gets an expression whose Objects is an empty list. ListRule stays the empty list from this(), and every other field is copied as before. A second example is calling the full constructor with `@object` null and `listRule` null. Today Object and ListRule are both null afterwards. With the new lines Object is an empty BaseObject, so Name still returns null and Type is its default value, and ListRule is empty.

I treat null entries inside the Objects list too. Today a null child reaches `new BaseUIObject(item)`, which dereferences `obj.Object` and throws. I could skip such entries, but that would shift the positions of the later children, and the order probably matters for layout. So I keep a null at the same index instead. The copy then mirrors the source's shape and just does not try to copy what is not there.

For a null Objects list I give the copy an empty list rather than null. This matches how the copy constructor already treats a null Object: the copy gets the harmless empty value, not the source's hole. For ListRule I simply skip the assignment when the source list is null, so the empty list from this() survives. That is the same pattern as the Object block at the top of the constructor.

In the full constructor I guard only `@object` and `listRule`. Those are the two arguments that overwrite a non-null default from this(). ObjectExpression and DialogMessages default to null anyway, and the rest of the code treats them as optional, so storing null there changes nothing. I also leave `fontsize` alone. A zero font size is already mapped to 16 by the renderer's FontSizeOf, so nothing breaks today. Changing the stored value would be a visible difference nobody asked for.

Several comments become false with this fix, so they have to be mended. The header comment says the full constructor stores each argument as given. The comment at the Objects loop says a null list throws, and the comment at the ListRule copy says the same. Callers that pass non-null values see no difference. Every field still ends up holding exactly what it holds today.

A test should pin these cases down. Copying a source whose ListRule is null yields a copy with an empty, non-null ListRule. Copying a source whose expression has null Objects yields an empty child list. A child list such as [a, null, b] copies to three entries: the middle one stays null, and the outer two are new instances distinct from a and b. The full constructor given null `@object` and `listRule` leaves Object non-null and ListRule empty. Such an instance can then be copied without throwing.

@@ -3,7 +3,8 @@
  * message, alignment, value, size, colours, font size, rules, value type and confirmation dialog.
  * It may also carry a RegularExpression that holds further BaseUIObject children. The copy
  * constructor makes a deep copy of that child tree, new BaseObject and DialogMessages instances
- * and a new ListRule list. The full constructor stores each argument as given.
+ * and a new ListRule list. The full constructor stores each argument as given, except that a null
+ * BaseObject or rule list leaves the defaults of the parameterless constructor in place.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,14 @@
 
 				List<BaseUIObject> newObjs = new List<BaseUIObject>();
 				// Each child is copied through this same constructor, so nesting of any depth is
-				// copied. A null Objects list on the source throws here.
-				foreach (var item in obj.ObjectExpression.Objects)
+				// copied. A null Objects list on the source gives the copy an empty list, and a null
+				// child stays null at the same position so the order of the others is kept.
+				if (obj.ObjectExpression.Objects != null)
 				{
-					newObjs.Add(new BaseUIObject(item));
+					foreach (var item in obj.ObjectExpression.Objects)
+					{
+						newObjs.Add(item != null ? new BaseUIObject(item) : null);
+					}
 				}
 				ObjectExpression.Objects = newObjs;
 			}
@@ -75,8 +80,12 @@
 			BackgroundColor = obj.BackgroundColor;
 			TextColor = obj.TextColor;
 			FontSize = obj.FontSize;
-			// A new list with the same Rule instances. A null ListRule on the source throws.
-			ListRule = new List<Rule>(obj.ListRule);
+			// A new list with the same Rule instances. A null ListRule on the source leaves the
+			// empty list made by this() in place.
+			if (obj.ListRule != null)
+			{
+				ListRule = new List<Rule>(obj.ListRule);
+			}
 			TypeValue = obj.TypeValue;
 			// Stays null on the copy when the source has no dialog.
 			if (obj.DialogMessages != null)
@@ -89,7 +98,12 @@
 			string widthRequest, bool isEnabled, RegularExpression objectExpression, Thickness margin, string backgroundColor, string textColor, double fontsize, List<Rule> listRule,
 			TypeObjectValue typeValue, DialogMessages dialog) : this()
 		{
-			Object = @object;
+			// A null BaseObject or rule list would undo the defaults set by this(), which the copy
+			// constructor and code reading Object.Type rely on, so they are kept in that case.
+			if (@object != null)
+			{
+				Object = @object;
+			}
 			Label = label;
 			Placeholder = placeholder;
 			Regex = regex;
@@ -104,7 +118,10 @@
 			BackgroundColor = backgroundColor;
 			TextColor = textColor;
 			FontSize = fontsize;
-			ListRule = listRule;
+			if (listRule != null)
+			{
+				ListRule = listRule;
+			}
 			TypeValue = typeValue;
 			DialogMessages = dialog;
 		}
